A run's Stats only give totals and end values. They can say the player was hit three times or died, but not when: whether the first hit came at one second or five, how long the first kill took, or when the HP ran out. Reports once a second are too coarse for this. The level should record when the first hit, the first kill and the player's death happened, so balance changes can be compared by timing.

Stats is filled by Observe after every Host.Step: hitsTaken rises when HP drops between frames, kills is the size of enemiesGone, and playerHp is the player's current HP, or 0 once the player or its EntityHittable is gone. All of these are counts or current values. Run knows the time t of each frame, but nothing keeps it. A caller gets only the final Stats, plus the optional report callback every 30 frames, so an event's time is known only to the nearest second. The gap is a missing record, not a wrong value.

I want three times in Stats: the first frame on which hitsTaken becomes positive, the first on which kills becomes positive, and the first on which playerHp is at or below 0. Each starts at -1, meaning "never happened", and is written once. The obvious alternative is to thread t into Observe and set the times there. That changes Observe's signature and its body, and Observe would then deal with time as well as reading the scene. The Stats fields are already derived in Observe, so Run can check them right after calling it. Run already has t, and this keeps Observe unchanged. The checks use the derived fields, so they follow the rules Observe already applies. Two hits in one frame still count once, and an enemy destroyed outright still counts as a kill through the null test on enemiesSeen.

Edge cases. Build replaces stats with a new Stats, so the -1 defaults are restored for each level. I use playerHp <= 0 rather than == 0 in case CurrentHp can go below zero. The player being destroyed by the game-over flow also gives 0, so death is still caught then. Each time is guarded by its own "< 0" test, so later frames never overwrite it. t is i * dt, the end of frame i, so the times are multiples of 1/30 s, matching what the report callback receives. If Run is called a second time without Build, t starts again from 1/30, but times already set stay as they are. The program and tests call Build once and then Run once, so this does not matter there. Existing fields and their values do not change. The Run(6, report) and Run(6) calls compile as before and see new fields only if they read them.

Example with the default settings. Suppose the first enemy bullet lowers the player's HP during frame 75. Today, after that frame, hitsTaken is 1, and the report at frame 90 (t = 3) shows it with no way to tell it came at t = 2.5. With the new lines, firstHitAt is 75 * (1/30) = 2.5 from frame 75 on. If no enemy dies in the six seconds, firstKillAt stays -1. If the player survives, diedAt stays -1 while playerHp remains above 0.

A test should check that all three are -1 right after Build. After a default 6-second run, it should check that firstHitAt is -1 exactly when hitsTaken is 0, and otherwise a positive multiple of 1/30 no greater than 6. The same pairing should hold for firstKillAt with kills, and diedAt should be set exactly when the final playerHp is at or below 0.

@@ -46,6 +46,12 @@
     public Vector3 playerPos;
     public float playerHp;
     public string counterText = "";
+    /// <summary>
+    /// Seconds into the run at the end of the frame in which the player first lost HP, an enemy
+    /// was first counted as gone, and the player's HP first reached 0. Each stays -1 if that never
+    /// happens.
+    /// </summary>
+    public float firstHitAt = -1, firstKillAt = -1, diedAt = -1;
   }
 
   static Entity player;
@@ -296,6 +302,14 @@
       Input(t);
       Host.Step(dt);
       Observe();
+      // Each time is taken from the stats Observe just derived. It is set on the first frame its
+      // event shows and is never moved later.
+      if(stats.firstHitAt < 0 && stats.hitsTaken > 0)
+        stats.firstHitAt = t;
+      if(stats.firstKillAt < 0 && stats.kills > 0)
+        stats.firstKillAt = t;
+      if(stats.diedAt < 0 && stats.playerHp <= 0)
+        stats.diedAt = t;
       // At 30 frames a second this reports at t = 1, 2 and so on, which is six reports for a
       // 6-second run.
       if(report != null && i % 30 == 0)
